Rotation keys built between two keyframes are always relative steps: every key turns by the same angle about the end keyframe's axis, and the start axis is ignored. That suits code that chains the steps, but anyone who needs the actual orientation at each frame gets nothing usable, and a change of axis between keyframes is lost. There should be an opt-in way to get, for each frame, the full blended orientation from the start rotation to the end rotation, ending exactly on the end keyframe. Existing callers must keep today's relative steps.

CreateRotationKeys takes a start axis and angle, an end axis and angle, and the frame span. Outside the adjacent-frame case, it divides the angle difference by the number of frames and appends that many keys. Every key carries endAxis and the same angleStep. The comment above the loop says this is deliberate: the keys are relative steps, and the code avoids interpolating between two axes. So startAxis is never read, and none of the keys on its own tells you where the object is at that frame.

That works for the 3ds transform code, which probably composes the steps into a track. It fails for any caller that wants one transform per frame standing for the orientation at that frame, for example to show a single frame or to sample a pose. It also cannot represent a keyframe pair whose axes differ. The file already has what this needs. SlerpRotation blends two axis-angle rotations through quaternions, and CreateTranslationKeys and CreateScaleKeys already produce absolute per-frame values. Rotation is the only builder without an absolute form.

I'll add an optional trailing parameter, absoluteKeys, defaulting to false. The single caller passes seven arguments and keeps compiling and behaving as it does now. I considered a separate method. An option on the existing builder keeps the frame-span handling in one place and matches how the other builders are called. I also considered changing the default, but that would silently change what the current caller receives.

In absolute mode the loop runs i from 1 to numberOfFrames, the same bounds the translation and scale builders use. For each frame it calls SlerpRotation with offset (double)i / numberOfFrames and wraps the resulting axis and angle in an AxisAngleRotation3D. The last offset is exactly 1, and SlerpRotation returns its "to" inputs unchanged for an offset of 1, so the final key lands on the end rotation without quaternion round-off. Offsets never reach 0, so no key duplicates the start keyframe. That fits the file header's statement that the start keyframe gets no key. When endFrame is not above startFrame the loop adds nothing, as in the relative branch.

Here is an example with the same axis at both ends, 0 to 90 degrees over frames 0 to 3. Today's code adds three keys of 30 degrees about endAxis. In absolute mode it adds keys of 30, 60 and 90 degrees, because slerping between rotations about a shared axis moves the angle linearly. Now take a start of 0 degrees about X and an end of 90 degrees about Z over frames 0 to 2. Today the result is two keys of 45 degrees about Z. In absolute mode the first key is the quaternion midpoint, 45 degrees about Z, since the start is identity, and the second is exactly 90 degrees about Z. Axis changes only show up when the start angle is non-zero, and that is exactly the case the relative mode cannot express.

There is one real hazard. The Media3D Quaternion constructor rejects a zero-length axis. AxisAngleRotation3D, as far as I know, accepts one and treats it as no rotation, and 3ds data can plausibly carry a zero axis on a zero-angle key. Relative mode never builds a quaternion, so it never hits this. Absolute mode would throw. A small private helper will replace a zero axis with an arbitrary unit axis and set the angle to zero, which keeps the meaning of "no rotation". I apply it to local copies of the start and end values, so the caller's arguments are not affected. I leave SlerpRotation itself alone, because changing what it throws is outside this task.

A few edge cases need stating. Quaternion.Angle comes back in the 0 to 360 range with a matching axis, so a negative input angle can appear as a positive angle about the opposite axis. The orientation is the same but the numbers differ, and a test should compare rotations, not raw angles. SlerpRotation passes false for the shortest-path flag, so absolute keys follow the arc the two quaternions define rather than forcing the short way round. I keep that, since the method documents it. A zero end axis gives a final key of zero degrees about the substitute axis, which is the same orientation.

The adjacent-frame branch stays as it is. It adds one key holding endAxis and endAngle. In absolute mode that is the end orientation, which is correct, so both modes share it. I'll note that in a comment so nobody adds a mode check there. The startFrame of -1 case is still not special-cased for rotation, unlike the other builders. That is existing behaviour and unrelated to this option, so I leave it.

The doc comments need updating. The file header should say that rotation keys are relative steps by default and absolute orientations on request. The method needs a summary of both modes. The existing loop comment should say the relative form is the default, or it will read as if it described every call.

Tests should cover several things. The default call is unchanged: 0 to 90 over frames 0 to 3 still gives three 30-degree steps about endAxis. Absolute mode on the same input gives 30, 60 and 90 degrees. The last absolute key equals the end axis and angle exactly. A zero start axis does not throw in absolute mode. An inverted or equal frame range adds no keys. Together these cover the compatibility path, the new values and the quaternion guard.

@@ -3,6 +3,8 @@
  * blends of axis-angle rotations, and lists of per-frame translate, scale and rotate transforms
  * built from two keyframes. The list builders append to the caller's list, one transform per frame
  * after startFrame up to and including endFrame, so no key is added for the start keyframe itself.
+ * Rotation keys are relative steps by default; on request they are absolute orientations instead,
+ * blended from the start rotation to the end rotation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -115,8 +117,16 @@
         }
     }
 
-    public static void CreateRotationKeys(int startFrame, Vector3D startAxis, double startAngle, int endFrame, Vector3D endAxis, double endAngle, List<RotateTransform3D> transforms)
+    /// <summary>
+    /// By default every key is a relative step of the same angle about endAxis. When absoluteKeys is
+    /// true, each key instead holds the full orientation for its frame, blended from the start rotation
+    /// to the end rotation with SlerpRotation, so the axis may change along the way and the last key
+    /// equals endAxis and endAngle.
+    /// </summary>
+    public static void CreateRotationKeys(int startFrame, Vector3D startAxis, double startAngle, int endFrame, Vector3D endAxis, double endAngle, List<RotateTransform3D> transforms,
+                                          bool absoluteKeys = false)
     {
+        // In both modes adjacent frames give a single key holding the end rotation.
         if (endFrame == (startFrame + 1))
         {
             transforms.Add(new RotateTransform3D(new AxisAngleRotation3D(endAxis, endAngle)));
@@ -125,11 +135,34 @@
 
         int numberOfFrames = endFrame - startFrame;
 
+        if (absoluteKeys)
+        {
+            // Example: 0 to 90 degrees about one axis over frames 0 to 3 adds keys of 30, 60 and 90
+            // degrees. When endFrame is not above startFrame, the loop adds nothing.
+            Vector3D fromAxis = startAxis;
+            double fromAngle = startAngle;
+            Vector3D toAxis = endAxis;
+            double toAngle = endAngle;
+            SanitizeRotation(ref fromAxis, ref fromAngle);
+            SanitizeRotation(ref toAxis, ref toAngle);
+
+            for (int i = 1; i <= numberOfFrames; i++)
+            {
+                Vector3D frameAxis;
+                double frameAngle;
+                SlerpRotation(fromAxis, fromAngle, toAxis, toAngle, (double)i / numberOfFrames, out frameAxis, out frameAngle);
+
+                transforms.Add(new RotateTransform3D(new AxisAngleRotation3D(frameAxis, frameAngle)));
+            }
+
+            return;
+        }
+
         // instead of calculating on which axis to rotate an object (interpolation between two axis)
         // we use always fixed rotations and split rotation angle to equal parts
         double angleStep = (endAngle - startAngle) / numberOfFrames;
 
-        // Every key carries endAxis and the same angleStep, so each key is a relative step rather
+        // By default every key carries endAxis and the same angleStep, so each key is a relative step rather
         // than an absolute orientation; 0 to 90 degrees over frames 0 to 3 adds three 30-degree
         // keys.
         Vector3D interpolatedAxis = endAxis;
@@ -140,4 +173,15 @@
             transforms.Add(new RotateTransform3D(new AxisAngleRotation3D(interpolatedAxis, interpolatedAngle)));
         }
     }
+
+    // A quaternion cannot be built from a zero axis, while AxisAngleRotation3D reads one as no
+    // rotation; swap such an axis for an arbitrary unit axis with a zero angle to keep that meaning.
+    static void SanitizeRotation(ref Vector3D axis, ref double angle)
+    {
+        if (axis.LengthSquared == 0)
+        {
+            axis = new Vector3D(0, 1, 0);
+            angle = 0;
+        }
+    }
 }
